The check that an STF is not referenced more than once compares hrefs as raw text. Two leaves that lead to the same file through different spellings, such as `m4/stf/a.xml` and `./m4/stf/a.xml`, therefore pass as distinct, and a real double reference goes unnoticed.

Hrefs that lead to the same path should count as the same reference. Each such path should give one finding that names every distinct spelling used, so the leaves can be located. Letter case should still matter. Repeats of one identical spelling should read as they do today, and values from XPaths that are not STF-specific should still be compared exactly.

The loop in Execute takes each selected node, picks the text to compare, and looks it up in a list of values already seen. When stfSpecificXPath is not None, that text is the node's xlink:href; otherwise it is the text of the selected node itself. In both cases the lookup is a plain string comparison on InnerText, and the comment above it admits that two spellings of one relative path count as distinct.

For arbitrary text that is correct, but for an href it undermines the rule. The rule concerns the STF that is referenced, not the characters used to reach it. A leading "./", a detour through "..", a doubled slash, a backslash or a percent escape can all leave the target unchanged while defeating the comparison. The result is a silent pass, which is worse than a noisy failure, because nothing tells the user that the check missed something.

Take two leaves with the hrefs m4/stf/a.xml and ./m4/stf/a.xml. Under the present lines the first goes into alreadyRead, the second is not found there and is added too, and no finding appears. With the new comparison both reduce to the key m4/stf/a.xml, the second is recognised as a repeat, and one finding carries the text "m4/stf/a.xml, ./m4/stf/a.xml".

The opposite distortion exists as well. If the four hrefs are x, ./x, x and ./x, the present code reports x when the third arrives and ./x when the fourth arrives, so one file yields two findings. Keyed by path, all four belong together and yield a single finding reading "x, ./x". That is a visible change in the number of findings, and it is the intended one, since there is only one file at issue.

I want the finding to name every spelling, because someone searching the index for only one of them would miss the other leaf. That rules out reporting at the moment of the second occurrence, as happens now, since a third spelling may still follow. So the loop only collects: a dictionary from key to its distinct spellings, and a list of keys that repeat. Reporting happens after the loop. The list is filled when a key first repeats, so findings keep the order in which repeats are discovered rather than switching to the order of first appearance.

The familiar case has to stay as it is. For hrefs a, b, a, a, the dictionary holds a and b, the repeat list receives a once, and the spellings of a contain just "a". Joining a single spelling adds no separator, so the finding text is "a", exactly what the present code passes. The message key and the flags given to AddFinding are also kept.

Path reduction must not reach the None case. There the XPath can select any kind of value, perhaps a title or an identifier, and treating a slash or a percent sign in it as path syntax could merge values that really differ. I decide once, right after the nodes are selected, whether hrefs are being compared. The same answer then governs both the switch to the xlink:href attribute and the choice of key, so the two cannot drift apart.

For the reduction itself I considered resolving each href through Uri or Path against the index file's location. That needs an absolute base, and I would have to check that the resolved xmlFilename is always one; Path would also bring in rules that depend on the operating system. Walking the segments as strings is short and gives the same answer everywhere. It turns backslashes into slashes, decodes each segment with Uri.UnescapeDataString, drops empty and "." segments, and lets ".." remove the segment before it.

Some edges of that walk need care. A ".." with nothing before it is kept, so ../a.xml does not collapse into a.xml; those are files in different folders. A second ".." is likewise kept instead of cancelling the first, so ../../a.xml stays distinct from a.xml. A leading slash is preserved, which keeps a rooted path apart from a relative one. An escape that is malformed is left as it stands by the decoding call, so odd input does not stop the action.

There are limits I accept. Letter case stays significant, because whether two cases mean one file depends on the file system, and merging them could invent duplicates. A path that leaves the index folder and returns by naming that folder is not recognised, since the walk does not know the folder's name. Fragments are not stripped either, so two references into different parts of one file remain separate. Each of these errs towards today's behaviour rather than towards a false finding.

Leaves without an href are still skipped before any key is formed. Two empty hrefs share the empty key and are still treated as repeats of each other, as they are now. A file name that contains a comma makes the joined text slightly ambiguous to read, but only when several spellings occur together, and I prefer that to one finding per spelling. The opening comment of the file and the ones beside the collections and the comparison also have to describe the new behaviour, since the old wording would be false.

Tests should pin the pair with and without "./", expecting one finding with both spellings in document order, and the sequence a, b, a, a, expecting one finding reading "a". Others should cover m4/x/../stf/a.xml and m4%2Fstf-free cases such as m4/stf/%61.xml, each against m4/stf/a.xml, and confirm that ../a.xml and a.xml, or A.xml and a.xml, give nothing. One with an XPath in the None case should show that a/b and a//b remain distinct there.

@@ -3,7 +3,8 @@
  * The file name may be a backbone key, which the backbone manager resolves to a file. The document
  * and its namespace manager are then loaded, and the shared STF helper may narrow the XPath. Each
  * selected node's text, or its xlink:href once the XPath is narrowed, is compared with the values
- * seen so far.
+ * seen so far. Hrefs are compared by the path they lead to, and all spellings of a repeated path
+ * are named in one finding.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -17,6 +18,9 @@
 {
     private readonly IWorkflowEngine _engine;
     private readonly IBackboneManager _backboneManager;
+
+    // Stands between the spellings of one path in the text of a finding.
+    private const string SpellingSeparator = ", ";
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>()
     {
@@ -62,10 +66,11 @@
             _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_rpt_cannot_load_file"), true, false, false, xmlFilename);
             return;
         }
-        // alreadyRead holds each value seen at least once, and finding holds values already
-        // reported, so hrefs a, b, a, a produce a single finding for a.
-        var alreadyRead = new List<string>();
-        var finding = new List<string>();
+        // spellingsByKey holds the distinct spellings of each key seen at least once, and
+        // duplicateKeys holds the keys seen again, in the order in which they first repeat, so
+        // hrefs a, b, a, a produce a single finding for a.
+        var spellingsByKey = new Dictionary<string, List<string>>();
+        var duplicateKeys = new List<string>();
 
         var stfLeafIds = new List<string>();
         // This may rewrite xpath in place and fill stfLeafIds; both must be set before
@@ -73,6 +78,8 @@
         var stfSpecificXPath = WorkflowExtensionEctdStf.GetStfSpecificXPath(_engine, ref xpath, ref stfLeafIds);
             
         var nodes = xmlDoc.SelectNodes(xpath, nsMan);
+        // Only an STF-specific XPath leads to hrefs; any other may select arbitrary text.
+        var comparesHrefs = stfSpecificXPath != (int)WorkflowExtensionEctdStf.StfCheckFor.None;
 
         foreach (var node in nodes!.Cast<XmlNode>())
         {
@@ -81,7 +88,7 @@
             // In the None case the selected node itself is compared; otherwise nodes the helper
             // rejects are skipped, and the comparison uses the node's xlink:href attribute
             // instead.
-            if (stfSpecificXPath != (int)WorkflowExtensionEctdStf.StfCheckFor.None)
+            if (comparesHrefs)
             {
                 if (WorkflowExtensionEctdStf.ShouldSkipStf(stfSpecificXPath, stfLeafIds, referenceNode))
                     continue;
@@ -92,20 +99,49 @@
                 if (referenceNode == null) continue;
             }
                 
-            // The comparison is exact on InnerText, so two differently spelled relative paths to
-            // the same file count as distinct values.
-            if (alreadyRead.Contains(referenceNode.InnerText)) 
+            // Hrefs are compared by normalized path, any other text exactly as it stands.
+            var value = referenceNode.InnerText;
+            var key = comparesHrefs ? NormalizeHref(value) : value;
+
+            if (!spellingsByKey.TryGetValue(key, out var spellings))
             {
-                if (!finding.Contains(referenceNode.InnerText))
-                {
-                    _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_issues_found"), false, false, false, referenceNode.InnerText);
-                    finding.Add(referenceNode.InnerText);
-                }
+                spellingsByKey.Add(key, new List<string> { value });
+                continue;
             }
-            else
-            {
-                alreadyRead.Add(referenceNode.InnerText);
-            }
+
+            if (!spellings.Contains(value))
+                spellings.Add(value);
+
+            if (!duplicateKeys.Contains(key))
+                duplicateKeys.Add(key);
+        }
+
+        // Reporting waits until every node is read, so that a finding can name each spelling.
+        foreach (var key in duplicateKeys)
+        {
+            _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_issues_found"), false, false, false, string.Join(SpellingSeparator, spellingsByKey[key]));
         }
     }
+
+    // Evens out backslashes, percent escapes, repeated slashes and the segments "." and "..".
+    // Letter case is kept, and so is a ".." that climbs above the starting folder.
+    private static string NormalizeHref(string href)
+    {
+        var path = href.Replace('\\', '/');
+        var segments = new List<string>();
+
+        foreach (var segment in path.Split('/'))
+        {
+            var name = Uri.UnescapeDataString(segment);
+            if (name is "" or ".")
+                continue;
+
+            if (name == ".." && segments.Count > 0 && segments[^1] != "..")
+                segments.RemoveAt(segments.Count - 1);
+            else
+                segments.Add(name);
+        }
+
+        return (path.StartsWith('/') ? "/" : "") + string.Join("/", segments);
+    }
 }
